When a proxy or serial test fails, the helpers it uses leave no trail. A wait that runs out just returns false. A proxy exchange that times out hands back whatever partial text arrived, with no word on what was sent, to which port, or how long it waited. A refused connection throws without naming the port. The temp config and chosen port are never recorded either. The helpers should trace each step: bytes sent and received (control characters made readable), timeouts, and connection failures. Return values and exceptions must stay exactly as they are.

The helper class does four jobs for the tests. It writes a configuration to a temp file, picks a free loopback port, polls a condition until a deadline, and talks to the proxy over TCP. None of these say anything about what they did. When an assertion on a proxy reply fails, the test output shows only the returned string. That string may be empty or cut short, and the reader cannot tell what was actually sent. They also cannot tell whether the connection was made or whether the wait simply ran out.

`Until` is the clearest case. It polls every 20 ms. Once `watch.ElapsedMilliseconds > milliseconds` it returns false, and nothing else happens. Most callers wrap it in `Assert.True`, so a timeout becomes "expected True, got False" with no hint of how long it waited or how often it checked. `SendToProxy` makes it worse. It calls `Until` and throws the result away, then returns `reply.ToString()` whether or not the "\n\r" terminator arrived.

I want the output to go somewhere harmless and always available. `System.Diagnostics` is already imported, so I will use `Trace.WriteLine`. It never changes a return value and never throws. Anyone chasing a failure can attach a listener or read it in a debugger. I considered throwing from `SendToProxy` on timeout instead. That is ruled out because one test deliberately calls it with a timeout of 0 and expects no reply. The contract "the text so far after the given time" has to stay, and so do the results callers get today.

One private `Note` helper will prefix each line with "[TestFiles n ms]". The n comes from a static stopwatch started when the class loads, so lines from different helpers can be ordered against each other. A second helper, `Show`, makes protocol bytes readable. It writes '\n' and '\r' as their escapes and anything outside printable ASCII as \xNN.

That escaping matters here. The reply terminator is exactly "\n\r", and most test inputs are single control bytes such as 9, 10, 12 and 13. Printed raw, they would be invisible or would break the trace line. The reply is built with `(char)stream.ReadByte()`, so each char is one byte value. For what was sent, I convert the byte arrays the same way, with `(char)b`, rather than through ASCII decoding. ASCII decoding would turn bytes above 127 into '?'.

The details per helper are these.

- **`WriteConfig`** records the temp file name and the escaped text. A config that fails to parse can then be matched to its content.
- **`FreePort`** records the port it hands out. If another socket grabs it before the proxy binds, the trace shows which one.
- **`Until`** counts its false checks. On timeout it records the elapsed time, the number of checks and the limit, then returns false as before.
- **`SendToProxy`** records the connection attempt and each part as it is written, with its number out of the total. It then keeps the result of `Until` and records either the full reply or, on timeout, how many characters came back and what they were.

For connection failures, I pull the `TcpClient` constructor out of the `using` into a try block. It catches `SocketException`, notes the port, message and `SocketErrorCode`, and rethrows with a bare `throw;`. The exception type and stack stay exactly as callers see them today. The `using` then wraps the client variable, so disposal is unchanged.

Two examples show the difference. First, `SendToProxy(port, new byte[] { 12 }, 0)`. Today it returns "" and nothing else is known. Under the new lines it still returns "", and the trace shows:
- a connection line for 127.0.0.1 and that port;
- "Sent part 1 of 1: \x0C";
- a line from `Until` saying the condition was still false after some ms and one or two checks, with limit 0 ms;
- "No complete reply from port … within 0 ms, returning 0 characters".

Second, a reply of "OK\n\r" comes back as "OK\n\r" exactly as before, and the trace reads "Reply from port …: OK\n\r" with the escapes visible.

Edge cases follow from the rules above:
- An empty reply gives an empty shown string.
- A part sent as an empty byte array is still noted, as an empty string.
- `Until` with a condition that is immediately true records nothing.
- `string.Format` in `Note` only sees format strings written in this class. Escaped user text is always passed as an argument, never as the format, so braces in a config cannot break it.
- The order of static initialisers does not matter. `Note` reads the clock only when called, after type initialisation.

No caller changes. Signatures, defaults, return values and exceptions are as before; only trace output is new. A test of this would check that `SendToProxy` with a zero timeout still returns an empty string. It would also check that an unused port still throws `SocketException`. The diagnostics themselves are best checked by eye when a test fails.

@@ -22,10 +22,42 @@
         /// </summary>
         public static readonly mibelia.LogBase.Logger Log = new mibelia.LogBase.Logger();
 
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes a line of diagnostics for the helpers below to the trace listeners, with the
+        /// time since the first use, so that a failing test can tell what was sent and waited for.
+        /// </summary>
+        private static void Note(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[TestFiles {0,6} ms] {1}", Clock.ElapsedMilliseconds, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// The text with control characters written as \n, \r or \xNN, for the diagnostics.
+        /// </summary>
+        private static string Show(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    shown.Append("\\n");
+                else if (c == '\r')
+                    shown.Append("\\r");
+                else if (c < ' ' || c > '~')
+                    shown.AppendFormat("\\x{0:X2}", (int)c);
+                else
+                    shown.Append(c);
+            }
+            return shown.ToString();
+        }
+
         public static string WriteConfig(string text)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, text);
+            Note("Config written to {0}: {1}", file, Show(text));
             return file;
         }
 
@@ -35,6 +67,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            Note("Free port {0}", port);
             return port;
         }
 
@@ -44,10 +77,15 @@
         public static bool Until(Func<bool> condition, int milliseconds = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int checks = 0;
             while (!condition())
             {
+                checks++;
                 if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    Note("Condition still false after {0} ms and {1} checks (limit {2} ms)", watch.ElapsedMilliseconds, checks, milliseconds);
                     return false;
+                }
                 Thread.Sleep(20);
             }
             return true;
@@ -67,7 +105,18 @@
         /// </summary>
         private static string SendToProxy(int port, byte[][] parts, int milliseconds)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            Note("Connecting to the proxy on 127.0.0.1:{0}", port);
+            TcpClient client;
+            try
+            {
+                client = new TcpClient("127.0.0.1", port);
+            }
+            catch (SocketException e)
+            {
+                Note("No connection to the proxy on 127.0.0.1:{0}: {1} ({2})", port, e.Message, e.SocketErrorCode);
+                throw;
+            }
+            using (client)
             {
                 NetworkStream stream = client.GetStream();
                 for (int i = 0; i < parts.Length; i++)
@@ -75,14 +124,19 @@
                     if (i > 0)
                         Thread.Sleep(300);
                     stream.Write(parts[i], 0, parts[i].Length);
+                    Note("Sent part {0} of {1}: {2}", i + 1, parts.Length, Show(new string(Array.ConvertAll(parts[i], b => (char)b))));
                 }
                 StringBuilder reply = new StringBuilder();
-                Until(() =>
+                bool complete = Until(() =>
                 {
                     while (stream.DataAvailable)
                         reply.Append((char)stream.ReadByte());
                     return reply.ToString().EndsWith("\n\r");
                 }, milliseconds);
+                if (complete)
+                    Note("Reply from port {0}: {1}", port, Show(reply.ToString()));
+                else
+                    Note("No complete reply from port {0} within {1} ms, returning {2} characters: {3}", port, milliseconds, reply.Length, Show(reply.ToString()));
                 return reply.ToString();
             }
         }
